The small map knows which room the player stands in, which rooms hold a boss and where every door leads, yet it cannot say how to get from one to the other. Whoever draws the map can only show the player and the boss as separate marks.

For every room of the current copy, the model should tell how many doors lie between it and the nearest boss room, or that no boss can be reached. It should also mark the rooms and doors on one shortest way from the player's room to a boss, and keep those marks right whenever the player enters another room.

The room data already holds everything a route needs. Each SMStageData has hasBoss, hasPlayer and a doorDict, and each SMDoorData has nextStageId, the room behind the door. Nothing puts these together. SetPlayerStage stores the room id and sets hasPlayer on each room, and that is the whole of its effect. A map screen that wants to highlight the way to the boss would have to search the door graph itself.

That search belongs in the model, because this is where the rooms are built and where the player's move arrives. The panel calls InitCopyData and then walks m_Stages, and the map item reads fields such as hasPlayer and hasBoss straight off the room it is given. Plain fields on the same two data classes therefore fit the way this data is consumed, and code that ignores them gets what it gets today.

I split the work by how often it changes. The number of doors from a room to the boss depends only on the layout of the copy, so it can be worked out once, right after InitCopyData has filled m_Stages. The marked way depends on where the player is, so it has to be renewed on every SetPlayerStage. InitCopyData ends by calling SetPlayerStage, so a freshly built map gets its route without a second call, provided the distances are measured before that point.

For the distances I search breadth first, starting at the boss rooms and moving outwards. Starting at the player would be the obvious alternative, but it would only answer for one room and would have to be repeated on each move. From the boss side, one pass gives every room its number, and a copy with several boss rooms needs no special treatment: all of them start at 0, and every other room gets the count to the nearest one.

Direction matters here. A door belongs to the room it stands in and names the room it leads to, and nothing in the data promises a matching door on the other side. So when the search has reached a room, it looks for rooms that have a door into it, not for rooms its own doors open onto. Otherwise a one-way door would be counted backwards, and the map would point the player through a passage that does not exist from that side.

Take rooms 101, 102, 103 and 104 with the boss in 103. Room 101 has doors to 102 and 104, 102 has doors to 101 and 103, and 104 has a single door back to 101. Today, SetPlayerStage(101) sets hasPlayer on 101, clears it on the others and says nothing more. With the change, bossDistance is 0 for 103, 1 for 102, 2 for 101 and 3 for 104. Rooms 101, 102 and 103 carry onBossRoute, as do the door from 101 to 102 and the one from 102 to 103. Room 104 and the door leading to it stay unmarked.

If the player then wanders into 104, the present code only moves hasPlayer. The new code clears every mark first and walks again from 104, so all four rooms are marked, along with the door from 104 to 101 and the two doors from before. The door from 101 to 104 stays unmarked, since room 104 lies further from the boss than 101 does. Clearing before walking is what keeps a stale piece of the old way from surviving a move.

A room from which no boss can be reached needs a value that cannot be mistaken for a distance. I use -1 as the initial value of bossDistance, and the search also treats a negative value as "not reached yet", so no separate visited set is needed. Because InitCopyData creates new room objects each time, every measurement starts from that value. A copy without any boss room leaves all rooms at -1, and no way is marked.

That choice has one trap. From a room at distance n the walk looks for a door into a room at n - 1, and at a boss room that would be -1, which is exactly the number unreachable rooms carry. The walk therefore stops as soon as it stands at distance 0 and never asks for the next door there. For any larger distance a suitable door must exist, because the search only gave the room its number on finding a door into a room one step closer. Each step lowers the distance by one, so the walk ends even when the doors form loops.

Doors can also lead nowhere, since nextStageId may be 0 or less, or could name a room outside the current copy. Neither disturbs the search, which only compares door targets with rooms it has taken from m_Stages, and the walk passes over a door whose target room is not found. The same lookup covers the player's side: if SetPlayerStage is called with a room that is not among the current ones, perhaps because it runs before InitCopyData for a new copy, the old marks are cleared and none are set.

When two ways are equally short, the first suitable door in the room's doorDict wins. I considered marking every shortest way, but a map that lights up several branches gives less guidance than one clear line, and a screen that wants more can still compare bossDistance between neighbouring rooms. The lookups are simple scans over m_Stages. A copy probably has only a handful of rooms, so an extra index would be one more thing to keep in step for no visible gain.

Tests should pin the four-room example above, both from 101 and after the move to 104, including the marks that must disappear. Beyond that I would cover a player already standing in the boss room, where only that room is marked and none of its doors are. A one-way door, two boss rooms at different distances and a room with no way to a boss complete the set. Whether the map screen redraws after SetPlayerStage still has to be checked when somebody starts to draw the route.

@@ -14,6 +14,8 @@
         /// <summary>The room the door leads to (0 or less: none).</summary>
         public int nextStageId;
         public int nextStageDoorId;
+        /// <summary>The marked way from the player to the boss goes through this door.</summary>
+        public bool onBossRoute;
     }
 
     /// <summary>A room (stage) of the small map: its place, its boss and its doors.</summary>
@@ -24,13 +26,17 @@
         public bool hasBoss;
         public Vector3 bossPos;
         public bool hasPlayer;
+        /// <summary>Doors to pass from here to the nearest boss room (0: the boss is here, -1: no way to a boss).</summary>
+        public int bossDistance = -1;
+        /// <summary>The marked way from the player to the boss crosses this room, both ends included.</summary>
+        public bool onBossRoute;
         public Dictionary<int, SMDoorData> doorDict = new Dictionary<int, SMDoorData>();
     }
 
     /// <summary>
     /// Client model behind ModelLayer.Instance.smallMapModel: the rooms of the copy being fought
     /// (the Copy row's rooms, laid out as Data/settings/smallmap.json places them) and the room
-    /// the player stands in.
+    /// the player stands in, with a shortest way through the doors from there to a boss room.
     /// </summary>
     public partial class SmallMapModel
     {
@@ -69,6 +75,7 @@
             m_playerStageId = stageId;
             foreach (SMStageData stage in m_Stages)
                 stage.hasPlayer = stage.stageId == stageId;
+            MarkBossRoute();
         }
 
         /// <summary>Builds the rooms of the copy being fought; the player stands in the room it entered, else the first.</summary>
@@ -81,9 +88,85 @@
             List<int> rooms = TableText.Ints(sCopyTblInfo.FromRow(copy).allRoom);
             foreach (int room in rooms)
                 m_Stages.Add(BuildStage(room));
+            MeasureBossDistances();
             if (!rooms.Contains(m_playerStageId))
                 m_playerStageId = rooms.Count > 0 ? rooms[0] : 0;
             SetPlayerStage(m_playerStageId);
+        }
+
+        /// <summary>Gives every room its distance to the nearest boss room, searching outwards from the boss rooms.</summary>
+        private void MeasureBossDistances()
+        {
+            Queue<SMStageData> reached = new Queue<SMStageData>();
+            foreach (SMStageData stage in m_Stages)
+            {
+                if (!stage.hasBoss)
+                    continue;
+                stage.bossDistance = 0;
+                reached.Enqueue(stage);
+            }
+            while (reached.Count > 0)
+            {
+                SMStageData target = reached.Dequeue();
+                foreach (SMStageData stage in m_Stages)
+                {
+                    // Doors may be one-way: only a door into the target counts.
+                    if (stage.bossDistance >= 0 || !HasDoorTo(stage, target.stageId))
+                        continue;
+                    stage.bossDistance = target.bossDistance + 1;
+                    reached.Enqueue(stage);
+                }
+            }
+        }
+
+        /// <summary>Marks one shortest way from the player's room to a boss room; no marks if there is none.</summary>
+        private void MarkBossRoute()
+        {
+            foreach (SMStageData stage in m_Stages)
+            {
+                stage.onBossRoute = false;
+                foreach (SMDoorData door in stage.doorDict.Values)
+                    door.onBossRoute = false;
+            }
+            SMStageData current = FindStage(m_playerStageId);
+            if (current == null || current.bossDistance < 0)
+                return;
+            current.onBossRoute = true;
+            while (current.bossDistance > 0)
+            {
+                SMDoorData next = FindDoorTowardsBoss(current);
+                next.onBossRoute = true;
+                current = FindStage(next.nextStageId);
+                current.onBossRoute = true;
+            }
+        }
+
+        /// <summary>The first door into a room one step closer to the boss; a room with a distance above 0 has one.</summary>
+        private SMDoorData FindDoorTowardsBoss(SMStageData stage)
+        {
+            foreach (SMDoorData door in stage.doorDict.Values)
+            {
+                SMStageData next = FindStage(door.nextStageId);
+                if (next != null && next.bossDistance == stage.bossDistance - 1)
+                    return door;
+            }
+            return null;
+        }
+
+        private SMStageData FindStage(int stageId)
+        {
+            foreach (SMStageData stage in m_Stages)
+                if (stage.stageId == stageId)
+                    return stage;
+            return null;
+        }
+
+        private static bool HasDoorTo(SMStageData stage, int stageId)
+        {
+            foreach (SMDoorData door in stage.doorDict.Values)
+                if (door.nextStageId == stageId)
+                    return true;
+            return false;
         }
 
         private SMStageData BuildStage(int stageId)
